Looking objects up by path in the built scene is brittle. Build and the tests all use Root.transform.FindChild(path).gameObject, so one wrong or outdated path (a name that moved into another object, say) ends in a bare null reference with no hint of which path or part was wrong.

The scene should offer one public way to get an object, or a component on it, by path under the root. A missing path should fail with a message naming that path, the deepest part that exists and what that part holds. Tests should also be able to tap a button by path and list what is shown under one object without filtering by prefix.

The scene is built entirely by paths under the UI root. Build reaches into it with Root.transform.FindChild several times: for the chat's emoticon buttons, for the reply box's input, for the help's hand-kind titles and the page numbers of both help dialogs, for the parent in each Inside line, and for every Places line. MakeAt does the same for the parent of a new object. Each of these chains straight on: FindChild(...).gameObject, FindChild(...).GetComponent<T>(), FindChild(...).localPosition. If a path in one of the tables is wrong, FindChild returns null and the next member access throws a NullReferenceException. That exception says nothing about which path failed, and Build has many candidates.

The tests have the same weakness. Several of them define their own small helper that returns Scene.Root.transform.FindChild(path).gameObject, or FindChild("PlayerInfo" + seat + "/" + field).GetComponent<T>(). The scene also moves objects after creating them. An Inside line such as "Panel_Help/upMain uc ub upB ul" moves every child of Panel_Help whose name starts with one of those prefixes into upMain, so a path that looks right, like "Panel_Help/ulKindA3", no longer exists once Build is done. The real path is "Panel_Help/upMain/ulKindA3". Today a test that uses the short path gets a null reference and nothing more.

What I want is one lookup that belongs to the scene. Build should use it, the tests can use it, and when it fails it should explain itself. I will add a public Scene.Find(string path) that returns the GameObject, and a generic Find<T>(string path) that returns a component on it. Tests have to call these by name, so the names matter. I chose Find because that is what the tests already call their helpers. Test code refers to Scene.Find explicitly, so a test class can keep its own local Find without any clash.

The success path stays exactly as today: Root.transform.FindChild(path), and if that finds the object, it is returned. On failure I walk the path one part at a time from the root. I use found.FindChild(part) with single names and stop at the first part that is not there. The exception then names the requested path, the deepest path that does exist (written with Root.name in front, the same way Shown writes paths), and the names of that object's children. For "Panel_Help/ulKindA3" after Build, the walk finds Panel_Help, fails on ulKindA3, and the message reads "no Panel_Help/ulKindA3 in the scene; UI Root/Panel_Help holds ..." followed by its children, upMain among them. That points straight at the move. If nothing below the root matches, the message says what the root itself holds. A leaf with no children says "nothing".

I throw ArgumentException. It sits in System, which the file already imports, and the fault really is the argument, a bad path. Find<T> adds a second check: if the object exists but has no T, it throws with the path and the type name. Today that case would return null and fail later, far from the cause.

I considered using a plain GameObject lookup in Build everywhere and keeping GetComponent at each call site. The reply box and the chat panel are the two places in Build that want a component, though, and the tests' seat helper wants one too. A generic version keeps those call sites to one expression, and each missing-component case gets its own clear message.

Not every FindChild in Build should become a Find. In the Buttons loop, Root.transform.FindChild(part[0]) ?? MakeAt(...) relies on a null result: a button that is missing is created there as a UIButton. That line must keep FindChild. MakeAt, which it calls, does switch to Find for the parent path. A missing parent really is an error there, and with Find the message names something like "Panel_Menu/_objBar" instead of failing inside Make.

In the Inside loop, into becomes Find(part[0]).transform, and the rest of the loop is unchanged. The Places loop becomes Find(part[0]).transform.localPosition. The reply input becomes Find<UIInput>("Panel_Game_MsgReply/uiMessage"), and the chat loop iterates Find<Panel_Chat>("Panel_Chat").btEmo. The three Message loops pass Find(...) directly, since it already returns the GameObject. All of these run on paths that exist today, so the scene Build produces is unchanged: same objects, same order, same messages, same places.

Two small helpers sit next to the lookup. The first is Click(string path), which taps the button at that path through the existing Click(GameObject). A test can then write Scene.Click("RoomInfo/ubSound") instead of finding the object first. It keeps the current rule that an inactive button, or one whose collider is off, is silently not tapped. Only the lookup can fail loudly. Overload resolution stays clear: Vector3, GameObject and string are distinct, and existing calls pass a GameObject or a Vector3.

The second helper is an optional path for Shown. Today tests take Scene.Shown() and filter with StartsWith(prefix). Prefix matching is loose. A prefix ending in "btEmo1" also matches btEmo10 through btEmo19, which the chat's twenty emoticon buttons are probably named. Shown(under) starts Walk at Find(under).transform with the path Root.name + "/" + under. The lines it returns are therefore exactly those of Shown() whose object is that one or lies below it, with identical text.

Walk checks activeInHierarchy on the starting object, which already takes the parents into account. An object under an inactive panel therefore yields nothing, just as in the full walk. With no argument, under is null and Shown walks from the root exactly as before, so Program's Scene.Shown() and its diff of frames do not change.

Build itself gains no new failure. Any path that would throw in Find would already have thrown a NullReferenceException at the same point. Only the exception type and message differ. Callers that pass valid paths see the same results, and Root, Camera, FrameTime, Run, Frame, Drag, ScreenPoint and the existing Click overloads keep their signatures.

A test should pin down several things. Find returns the same object as FindChild for a valid nested path such as "Panel_Menu/_objBar/ExitBtn". Find("Panel_Help/ulKindA3") after Build throws an ArgumentException whose message mentions "UI Root/Panel_Help" and "upMain". Find<UILabel>("DrarezaGameMain/mBtnGStart/Label") returns the label the start-button test reads today. Find<UILabel> on an object without a label throws and names the type. Shown("PlayerInfo1") returns only lines starting with "UI Root/PlayerInfo1" and equals the filtered full list. Click by path on a disabled collider still does nothing.

@@ -132,24 +132,24 @@
 			Transform t = Root.transform.FindChild(part[0]) ?? ((Component)MakeAt(part[0], typeof(UIButton))).transform;
 			Message(t.gameObject, part[1]);
 		}
-		foreach (LBtEmo emo in Root.transform.FindChild("Panel_Chat").GetComponent<Panel_Chat>().btEmo)
+		foreach (LBtEmo emo in Find<Panel_Chat>("Panel_Chat").btEmo)
 			Message(emo.gameObject, "OnEmoticon");
 		Message(Prefab("pfIvUser"), "OnInviteUser");
 		// the reply box's input tells it each change of its text (Send is on only with text)
-		UIInput reply = Root.transform.FindChild("Panel_Game_MsgReply/uiMessage").GetComponent<UIInput>();
+		UIInput reply = Find<UIInput>("Panel_Game_MsgReply/uiMessage");
 		reply.target = reply.transform.parent.gameObject;
 		reply.functionName = "OnSubmit";
 		// the help's hand-kind titles open their boxes; the page numbers are page buttons
 		for (int i = 0; i < 11; i++)
-			Message(Root.transform.FindChild("Panel_Help/ulKindA" + i).gameObject, "OnA_" + i);
+			Message(Find("Panel_Help/ulKindA" + i), "OnA_" + i);
 		for (int i = 0; i < 3; i++)
-			Message(Root.transform.FindChild("DLGGuide/uPageNum" + i).gameObject, "OnPage" + (i + 1));
+			Message(Find("DLGGuide/uPageNum" + i), "OnPage" + (i + 1));
 		for (int i = 0; i < 6; i++)
-			Message(Root.transform.FindChild("PANHelp/uPageNum" + i).gameObject, "OnPage" + (i + 1));
+			Message(Find("PANHelp/uPageNum" + i), "OnPage" + (i + 1));
 		foreach (string line in Inside)
 		{
 			string[] part = line.Split(' ');
-			Transform into = Root.transform.FindChild(part[0]);
+			Transform into = Find(part[0]).transform;
 			foreach (Transform child in into.parent)
 			{
 				for (int i = 1; i < part.Length; i++)
@@ -165,9 +165,42 @@
 		foreach (string line in Places)
 		{
 			string[] part = line.Split(' ');
-			Root.transform.FindChild(part[0]).localPosition = new Vector3(int.Parse(part[1]), int.Parse(part[2]), 0f);
+			Find(part[0]).transform.localPosition = new Vector3(int.Parse(part[1]), int.Parse(part[2]), 0f);
 		}
 		Root.SetActive(true);
+	}
+
+	// The object at that path under the root. A path that is not there fails naming the deepest part
+	// of it that is, and what that part holds (objects the scene moved are found there).
+	public static GameObject Find(string path)
+	{
+		Transform t = Root.transform.FindChild(path);
+		if (t != null)
+			return t.gameObject;
+		Transform found = Root.transform;
+		string foundPath = Root.name;
+		foreach (string part in path.Split('/'))
+		{
+			Transform next = found.FindChild(part);
+			if (next == null)
+				break;
+			found = next;
+			foundPath += "/" + part;
+		}
+		List<string> names = new List<string>();
+		foreach (Transform child in found)
+			names.Add(child.name);
+		throw new ArgumentException("no " + path + " in the scene; " + foundPath + " holds " +
+			(names.Count == 0 ? "nothing" : string.Join(", ", names.ToArray())));
+	}
+
+	// The component of that type on the object at that path; an object without one fails too.
+	public static T Find<T>(string path) where T : Component
+	{
+		T c = Find(path).GetComponent<T>();
+		if (c == null)
+			throw new ArgumentException(path + " has no " + typeof(T).Name);
+		return c;
 	}
 
 	static GameObject Child(Transform parent, string name)
@@ -188,7 +221,7 @@
 	static object MakeAt(string path, Type type)
 	{
 		int slash = path.LastIndexOf('/');
-		return Make(slash < 0 ? Root.transform : Root.transform.FindChild(path.Substring(0, slash)), path.Substring(slash + 1), type);
+		return Make(slash < 0 ? Root.transform : Find(path.Substring(0, slash)).transform, path.Substring(slash + 1), type);
 	}
 
 	// An object of that name carrying the type (with what goes with it), its fields filled.
@@ -339,11 +372,21 @@
 		Frame();
 	}
 
-	// What is shown: each active, enabled label's text and sprite's name, with its object path.
-	public static List<string> Shown()
+	// A tap on the button at that path under the root.
+	public static void Click(string path)
+	{
+		Click(Find(path));
+	}
+
+	// What is shown: each active, enabled label's text and sprite's name, with its object path; only
+	// that object and what is under it if a path is given.
+	public static List<string> Shown(string under = null)
 	{
 		List<string> shown = new List<string>();
-		Walk(Root.transform, Root.name, shown);
+		if (under == null)
+			Walk(Root.transform, Root.name, shown);
+		else
+			Walk(Find(under).transform, Root.name + "/" + under, shown);
 		return shown;
 	}
 
